The dialog-answering helper in the tests cannot tell a test whether its answers went where they were meant to. If fewer dialogs open than the test passes answers for, the spare answers are simply dropped. An answer also acts on whatever dialog comes next, so a confirmation answer can end up pressing an error box. Tests should be able to state which dialog an answer is meant for, have any other dialog cancelled, and afterwards check that every answer was used on the dialog it named. Today a test can only hand-read the captions collected in Seen.

Today `Do` takes the answers a test passes, puts them in a local queue and starts a 20 ms timer. On each tick it walks the open forms. It skips any form that is not modal, not visible or already handled. For the rest it records the caption and the message box text in `Seen`, then dequeues the next answer. If the queue is empty, or the answer returns false, the dialog gets `DialogResult.Cancel`. When the action returns, `Do` pumps messages once and stops the timer. The queue goes out of scope without anyone looking at what is left in it.

That leaves two holes for a test. First, if a test passes two answers and only one dialog opens, the second answer is lost without a trace. A test meant to pin down "deleting asks twice" passes even when the second question never comes. Second, answers are strictly positional. `Press(DialogResult.Yes)` means "press Yes on the next dialog", whatever that dialog is. If the program shows an error box where the test expected a confirmation, the test's Yes goes to the error box and the run goes on as if all were well. The only evidence is in `Seen`, and a test has to compare strings by hand to use it.

I want two things. After `Do` returns, the test can read how many answers were left over. It can also give an answer that only applies to a dialog whose caption or text holds given words. Any other dialog should be cancelled, which is what happens to an unanswered dialog today, and the mismatch should be noted so the test can assert on it.

For the first, the natural place is the `finally` of `Do`. There the queue is still in scope and the action has finished, including the nested modal loops the dialogs ran in. I keep the count in a public static field, `Unused`, next to `Seen`, because `Seen` already follows the same pattern: it describes the last `Do` and is read after it returns. Setting it in `finally` means it holds a value even if the action throws.

For the second, I could add the check inside the tick handler: hold a list of expected words beside the queue and compare before dequeuing. That would change the signature of `Do`, or need a parallel array, and every helper that forwards answers (`Select`, `Menu`, `Click`) would have to carry it. `Do` is already built on `Func<Form, bool>` answers that may decline by returning false. So the cleaner way is a wrapper answer, `Expect(words, answer)`. It returns an answer that looks at the dialog and, if the words are present, hands the form to the inner answer and returns its result. If not, it notes the miss and returns false, and `Do`'s existing rule cancels the dialog. Nothing in `Do`'s handling of answers changes. `Expect` composes with `Press`, `SetRoute` and `ChooseFile` and passes through the forwarding helpers untouched.

`Expect` has to read the same text that `Seen` records. That text is the caption plus the form's private `msgbox_text` field, which is probably the message box's own text. I move that reflection into a small `Describe` helper and have the tick handler call it. The string that goes into `Seen` stays exactly as today: caption, colon, space, then the text or nothing. The check uses a case-insensitive `IndexOf`, so a test can name the dialog by a word of its caption or of its message. `Select` already compares route names ignoring case, so this fits.

The mismatches go into a `Misses` list of strings of the form "expected <words>, saw <description>". `Do` resets it at its start, the way it resets `Seen`. That way a failing assertion can print what was wanted and what came. I also add a read-only `Answered` property, true when `Unused` is zero and `Misses` is empty, so the common assertion is one line. A two-argument `Expect(words, DialogResult)` shortcut wraps `Press`, because pressing a button on a named dialog is by far the most common case.

Take an example. The test calls `Do(action, Press(DialogResult.Yes), Press(DialogResult.No))` and the action opens one dialog captioned "Delete". Today `Seen` holds one entry, Yes is pressed, and the No is silently discarded. With the new lines the behaviour is the same, but `Unused` is 1 and `Answered` is false. Second example: the test passes `Expect("Delete", DialogResult.Yes)` and the program opens an error box captioned "Error". Under positional answering with `Press`, Yes would be pressed on the error box. With `Expect`, the description does not contain "Delete", so the answer returns false and the dialog is cancelled. `Misses` then holds "expected Delete, saw Error: " followed by the box's text, and `Answered` is false.

Edge cases. `SetRoute` removes its form from `handled` after clicking OK, so a dialog that stays open takes the next answer. If that next answer is an `Expect`, it sees the same form again and compares against its caption. That is right, because it is the same dialog asking again. An `Expect` whose inner answer returns false is not a miss. The dialog is cancelled as before, and `Misses` stays clean, because the words did match. A dequeued answer is never counted in `Unused`, whether it matched or not, so the two measures do not overlap. Dialogs that open after the queue has run dry are still cancelled and still appear in `Seen`. I leave them out of `Answered`, because `Start` runs `Do` with no answers at all and relies on cancellation.

Nothing for callers changes. `Press`, `SetRoute`, `ChooseFile`, `Select`, `Menu` and `Click` keep their signatures and behaviour. `Seen` keeps its content. `Do` keeps the rule that an unanswered or declining answer cancels the dialog. The doc comment on `Do` only described the positional rule, so I extend it to mention where leftovers and misses are reported.

A test of the helper itself should pin down a few things. `Unused` equals the number of answers passed minus the dialogs that opened. `Misses` is empty and `Answered` is true when every `Expect` meets its dialog. A mismatched `Expect` leaves the dialog cancelled and writes one entry. A following `Do` starts again with `Misses` cleared and `Unused` recomputed.

@@ -15,7 +15,17 @@
 {
     /// <summary>Captions and texts of the dialogs seen by the last Do</summary>
     public static List<string> Seen = new List<string>();
+    /// <summary>Answers the last Do left over because fewer dialogs opened than it was given</summary>
+    public static int Unused;
+    /// <summary>Expectations of the last Do that met another dialog than the one they named</summary>
+    public static List<string> Misses = new List<string>();
     static HashSet<Form> handled;
+
+    /// <summary>True when the last Do used every answer and each met the dialog it expected</summary>
+    public static bool Answered
+    {
+        get { return Unused == 0 && Misses.Count == 0; }
+    }
 
     public static void Reset()
     {
@@ -54,12 +64,14 @@
         return form;
     }
 
-    /// <summary>Runs a user's action; each answer handles the next dialog that opens</summary>
+    /// <summary>Runs a user's action; each answer handles the next dialog that opens. Answers left
+    /// over are counted in Unused, expectations that met another dialog are kept in Misses</summary>
     public static void Do(Action action, params Func<Form, bool>[] answers)
     {
         Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
         handled = new HashSet<Form>();
         Seen = new List<string>();
+        Misses = new List<string>();
         Timer timer = new Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
@@ -68,8 +80,7 @@
                 if (!f.Modal || !f.Visible || handled.Contains(f))
                     continue;
                 handled.Add(f);
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+                Seen.Add(Describe(f));
                 if (queue.Count == 0 || !queue.Dequeue()(f))
                     f.DialogResult = DialogResult.Cancel;
             }
@@ -82,6 +93,7 @@
         }
         finally
         {
+            Unused = queue.Count;
             timer.Stop();
             timer.Dispose();
         }
@@ -90,6 +102,26 @@
     public static Func<Form, bool> Press(DialogResult result)
     {
         return f => { f.DialogResult = result; return true; };
+    }
+
+    /// <summary>Gives the dialog to the answer only if its caption or text holds the words;
+    /// another dialog is cancelled and noted in Misses</summary>
+    public static Func<Form, bool> Expect(string words, Func<Form, bool> answer)
+    {
+        return f =>
+        {
+            string seen = Describe(f);
+            if (seen.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+                return answer(f);
+            Misses.Add("expected " + words + ", saw " + seen);
+            return false;
+        };
+    }
+
+    /// <summary>Presses the button only on a dialog whose caption or text holds the words</summary>
+    public static Func<Form, bool> Expect(string words, DialogResult result)
+    {
+        return Expect(words, Press(result));
     }
 
     /// <summary>Fills the SetRoute dialog and presses its OK</summary>
@@ -139,6 +171,13 @@
     public static T Get<T>(Control parent, string name) where T : Control
     {
         return (T)parent.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>The dialog's caption and, for a message box, its text</summary>
+    static string Describe(Form f)
+    {
+        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return f.Text + ": " + (text != null ? text.GetValue(f) : "");
     }
 
     public static T Field<T>(object owner, string name)
